When a payroll group has no start date, the rule proposes one from the latest end among the document's other groups. If that end reaches the last day of the month, it falls back to the 1st, even when days in the middle are free, so the days are counted twice. If the user types an end date first, the proposed start can land after it.

Please offer the last free stretch of the document's month, beginning no later than an end date already entered. Proposals should stay inside that month. A full month still gets the whole month.

The default range for an undated group is worked out in two places, the form handling and the `DatumDO` handling, with the same few lines. Both take the maximum `DatumDO` over `data.Doklad.Skupiny` without the group itself. If that maximum exists and lies before `posledniho`, the start is the next day; otherwise it is `datPrvniho`. The form handling then always sets the end to `posledniho`.

The trouble is that one maximum says nothing about the days before it. Take a 30-day month where two other groups cover the 1st to the 10th and the 20th to the 30th. The maximum is the 30th, which is not below the last day, so the present lines propose the 1st to the 30th. Nineteen free-looking assumptions collapse into one wrong one: the group overlaps both neighbours, although the 11th to the 19th is plainly open. Since the range probably feeds the day and hour counts of the rows, the overlap turns into doubled days unless somebody corrects it by hand.

The `DatumDO` handling has a second flaw. It computes the start without looking at the end that has just been entered. With another group ending on the 15th and the user typing the 10th, the maximum is below the month end, so `DatumOD` becomes the 16th, six days after the end. An inverted range is never a useful suggestion.

What I want is a walk over the occupied ranges that collects the free stretches of the month and then picks one. The choice matters, because the ordinary case has to stay as it is. When another group ends on the 15th, today's answer is the 16th to the 30th, and that is exactly the last free stretch. So picking the last one keeps the familiar continuation and extends it to the case where the month end is taken. Picking the first stretch would be equally easy to code, but for a single group on the 10th to the 15th it would move the suggestion from the 16th back to the 1st, which nobody asks for.

For an end date already entered I take the last stretch that starts on or before it. In the first example, typing the 18th gives a start on the 11th, where the present lines give the 1st. In the second, if the other group runs from the 11th to the 15th and the user types the 10th, the stretches are the 1st to the 10th and the 16th to the 30th, and only the former qualifies, so the start is the 1st. If the typed day is itself occupied, say the 12th, the start is still the 1st. That overlaps the neighbour, but the user chose that end, and the range at least runs forwards.

The form handling does not pass the existing end along. Its lines overwrite `DatumDO` today whatever it held, and I keep that; the difference is that the end now comes from the chosen stretch and not always from the last day of the month. The two values are read from one result before either property is assigned, so a notification fired by the first assignment cannot disturb the second.

I split the work into two methods. `NavrhniObdobi` reads the group and its document, and `NajdiVolneObdobi` works on plain dates and start/end tuples. The sickness chain lookup takes its earlier records in the same shape, so this fits the code around it and lets the date logic be checked without building a document. Patching the fallback in each branch would be shorter at first, but it would leave two copies of a calculation that has just become longer.

Groups with an end but no start need a decision. The present maximum counts them, so leaving them out would change the ordinary result. I treat them as occupied from the first of the month: an undated start ending on the 15th still yields the 16th, and I never offer earlier days that the group may really be using. Groups without an end are left out, which matches the maximum ignoring nulls.

Ranges that stick out of the month also need care. A neighbour ending on the 28th of the previous month makes the present lines propose the 29th of that month, outside the document's period. In the walk the cursor starts on the first day and only moves forward, so the proposal becomes the 1st. At the other side, ranges starting after the last day are filtered out, and an end is cut to the last day before a day is added to it. That cut also keeps a far-future end from overflowing `AddDays`, a risk the old comparison avoided by its order.

When nothing qualifies, the result is the whole month, as today for a month whose last day is taken. This covers the fully occupied month and also an entered end that lies before the month. An end that was cleared to null is handled like the form case and takes the last stretch. The guards on `Mesic` and `Rok` stay in front of the call in the `DatumDO` handling, so the month bounds are still built only from positive values there.

I leave the set of groups considered alone. The present filter excludes only the group itself, without regard to the employee, and `NavrhniObdobi` uses the same filter plus the test for an end. Whether a document mixing several employees should separate them is a different question, and it would alter the ordinary continuation as well.

Tests should pin `NajdiVolneObdobi` directly for a 30-day month: no ranges gives the 1st to the 30th; one range ending on the 15th gives the 16th to the 30th; the two-sided example gives the 11th to the 19th, with and without an entered end of the 18th; a full month gives the whole month. Further cases are the entered 10th against the 11th to the 15th, an end in the previous month, overlapping ranges passed out of order, and an end of `DateTime.MaxValue`. One check through the rule should confirm that choosing a form fills both dates from the same stretch.

@@ -8,7 +8,8 @@
  * rows that stayed all zero. DoplnDnyHodinyDleFormulare computes each row's days and hours from
  * the group's DatumOD–DatumDO range and is called from most branches, and
  * NajdiZacatekNavazujiciNemocenske walks back through back-to-back incapacity records to find
- * where a sickness chain began. The only state kept between calls is staryPocetHodinDovolene,
+ * where a sickness chain began. NajdiVolneObdobi picks the free days of the month that are offered
+ * to a group without dates. The only state kept between calls is staryPocetHodinDovolene,
  * which is held by the rule instance, not by a group.
  */
 using System;
@@ -326,24 +327,13 @@
                             {
                                 if (data.Formular.VazbaNaDovolenou == false)
                                 {
-                                    // Pokud je doplněn formulář, doplní se celé období od - do
-                                    var posledniDatumDOVsechSkupin = data.Doklad.Skupiny.Where(x => x != data).Max(x => x.DatumDO);
-                                    // The group continues after the latest end among the
-                                    // document's other groups. Example: another group ending on
-                                    // the 15th of a 30-day month gives DatumOD the 16th. If no
-                                    // other group has an end date, Max is null and the group
-                                    // starts on the 1st; it also starts on the 1st when the latest
-                                    // end is on or after the month's last day.
-                                    if (posledniDatumDOVsechSkupin != null && posledniDatumDOVsechSkupin < posledniho)
-                                    {
-                                        data.DatumOD = posledniDatumDOVsechSkupin.Value.AddDays(1);
-                                    }
-                                    else
-                                    {
-                                        data.DatumOD = datPrvniho;
-                                    }
-
-                                    data.DatumDO = posledniho;
+                                    // Pokud je doplněn formulář, doplní se poslední volné období
+                                    // Example for a 30-day month: another group ending on the
+                                    // 15th gives the 16th–30th; groups on the 1st–10th and the
+                                    // 20th–30th give the 11th–19th.
+                                    var volneObdobi = NavrhniObdobi(data);
+                                    data.DatumOD = volneObdobi.Item1;
+                                    data.DatumDO = volneObdobi.Item2;
                                 }
                             }
                         }
@@ -368,24 +358,14 @@
 
                 if (e.PropertyName == nameof(data.DatumDO))
                 {
-                    // data.Doklad must be non-null here. An empty DatumOD gets the same default as
-                    // in the Formular branch, before the vacation check and the refill.
+                    // data.Doklad must be non-null here. An empty DatumOD gets the start of the
+                    // last free stretch that begins no later than the entered DatumDO, before the
+                    // vacation check and the refill.
                     if (data.Doklad.Mesic > 0 && data.Doklad.Rok > 0)
                     {
                         if (data.DatumOD == null)
                         {
-                            var datPrvniho = new DateTime(data.Doklad.Rok, data.Doklad.Mesic, 1);
-                            var posledniho = datPrvniho.AddMonths(1).AddDays(-1);
-
-                            var posledniDatumDOVsechSkupin = data.Doklad.Skupiny.Where(x => x != data).Max(x => x.DatumDO);
-                            if (posledniDatumDOVsechSkupin != null && posledniDatumDOVsechSkupin < posledniho)
-                            {
-                                data.DatumOD = posledniDatumDOVsechSkupin.Value.AddDays(1);
-                            }
-                            else
-                            {
-                                data.DatumOD = datPrvniho;
-                            }
+                            data.DatumOD = NavrhniObdobi(data, data.DatumDO).Item1;
                         }
                     }
 
@@ -786,6 +766,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Proposes a date range for skupina from the days of the document's month that its other
+        /// groups leave free. A group with an end but no start counts as occupied from the 1st.
+        /// </summary>
+        private static Tuple<DateTime, DateTime> NavrhniObdobi(SkupinaMzdovehoDokladu skupina, DateTime? zadanyKonec = null)
+        {
+            var datPrvniho = new DateTime(skupina.Doklad.Rok, skupina.Doklad.Mesic, 1);
+            var posledniho = datPrvniho.AddMonths(1).AddDays(-1);
+            var obsazena = skupina.Doklad.Skupiny
+                .Where(x => x != skupina && x.DatumDO != null)
+                .Select(x => Tuple.Create(x.DatumOD ?? datPrvniho, x.DatumDO.Value));
+
+            return NajdiVolneObdobi(datPrvniho, posledniho, obsazena, zadanyKonec);
+        }
+
         /// <summary>
         /// Another sickness kind, or a record without an employee, returns its own start. Otherwise
         /// the method loads the employee's earlier incapacity records that ended before this one
@@ -832,5 +828,29 @@
 
             return cursor;
         }
+
+        /// <summary>
+        /// Returns the last stretch of prvni–posledni not covered by obsazena; with zadanyKonec
+        /// set, only stretches starting on or before it qualify. If none does, the whole range is
+        /// returned.
+        /// </summary>
+        internal static Tuple<DateTime, DateTime> NajdiVolneObdobi(DateTime prvni, DateTime posledni, IEnumerable<Tuple<DateTime, DateTime>> obsazena, DateTime? zadanyKonec)
+        {
+            var volna = new List<Tuple<DateTime, DateTime>>();
+            var cursor = prvni;
+            foreach (var obdobi in obsazena.Where(x => x.Item1 <= posledni).OrderBy(x => x.Item1))
+            {
+                if (obdobi.Item1 > cursor) { volna.Add(Tuple.Create(cursor, obdobi.Item1.AddDays(-1))); }
+
+                // Cut to the range first, so that a far-future end cannot overflow AddDays.
+                var konec = obdobi.Item2 < posledni ? obdobi.Item2 : posledni;
+                if (konec >= cursor) { cursor = konec.AddDays(1); }
+            }
+
+            if (cursor <= posledni) { volna.Add(Tuple.Create(cursor, posledni)); }
+
+            return volna.LastOrDefault(x => zadanyKonec == null || x.Item1 <= zadanyKonec)
+                ?? Tuple.Create(prvni, posledni);
+        }
     }
 }
